The settings tests check what happens when the user agrees to a dialog, but hardly what happens when the user says no. Nothing covers declining the personal number page offered when calling a client, and the HTTP cache confirmation is only ever accepted. A decline that still placed a call, or a cancelled confirmation that still emptied the cache, would go unnoticed. Please cover both refusals: declining asks the server for no callback and the next call makes the same offer again, and cancelling keeps the cached answers. Everything checked today must stay checked.

The test named Calling_a_client_asks_for_the_personal_number_then_for_a_callback describes a single path: the personal number page is offered, the number gets stored, and the call asks for a callback. The word "offers" in its summary implies that the user can refuse, yet the summary says nothing of a refusal. That is the more delicate branch, because a mistake there acts against what the user has just chosen.

The diagnostics test has the same gap in a smaller form. Its summary says that a cancelled confirmation leaves the settings as they were, and then speaks of the HTTP cache only as cleared. In the body, "ClearHttpCache" is tapped once, the dialog at Skip(2) asks "Are you sure you want to clear the cache?", and the answer is MessageDialogResult.Ok. If the command ignored the answer and cleared the cache regardless, every one of those lines would still pass.

For the call I want a separate test instead of a detour inside the present one. The accepted path reads as one story, and a refusal in the middle would shift its dialog positions and blur which half failed. The price is another start of the app and another sign-in, which I accept for a behaviour that deserves its own name. For the cache I do the opposite: the diagnostics test already has a cached hospital name and a renamed hospital on the server, which is exactly the state a cancelled clear needs, so repeating that setup elsewhere would be waste.

A second call test needs the same walk to a client's phone: the contacts tab, any contact, the details page, then the first entry of "EditableClientPhones". I move that into a helper, OpenClientPhone, which takes the navigation and returns the details view model together with the phone item. It returns the ClientPhoneItemViewModel, not its Entity, since the item type is already named in the cast and the entity's type is not; each test reads Entity itself. Subscribing to the dialogs stays in the tests, ahead of the helper call, so a dialog popping up while the contact opens is still recorded first and still upsets the title check.

An absence is awkward to assert in a running app. Looking at _server.Store.PhoneCalls straight after choosing Cancel could pass merely because a wrong request has not arrived yet. So the new test taps "InitiatePhoneCall" again after the refusal and waits for the second dialog. With the correct behaviour, the titles at positions 0 and 1 are both "Your phone number is needed". If the refusal went on to announce a call, the dialog at position 1 would carry another title and the comparison would fail. Only after that second offer, itself declined, does the test require PhoneCalls to be empty.

The second offer also says something about storage. If declining somehow left a number behind, the app would probably start the call instead of asking again. I considered reading UserPersonalNumbers directly, but what that setting yields when nothing has been stored still has to be checked, and the repeated offer shows the same thing from the user's side without resting on it. Waiting for ContactDetailsPageViewModel after each refusal expresses that the user stays on the contact.

The cache values make the gap concrete. The hospital's name is fetched and kept in name, then the server's copy becomes "Renamed", and another fetch still gives the old name. Today the next step is the accepted clear, after which the fetch gives "Renamed". With the refusal in between, the dialog at Skip(2) is answered with Cancel and the fetch must still give name; the command is tapped again, the dialog at Skip(3) is accepted, "HTTP cache cleared" is expected at Skip(4), and the fetch then gives "Renamed".

Those positions do some of the checking themselves. Were a cancelled clear to go ahead anyway, its "HTTP cache cleared" message would occupy position 3, where the test expects the question, so the content comparison would fail even if the fetch had run too early to notice. I compare the question's text both times for that reason. The final check on "Renamed" remains, so the accepted path is held as firmly as before.

One assumption remains: the personal number dialog has to accept MessageDialogResult.Cancel as an answer. The value itself exists, and a dialog that offers a page probably has a way to refuse it, but if this one uses a different result, the new test has to choose that one. The warnings check closes the new test too, so a refusal that upsets the views is caught as well.

Two summaries need rewording to stay honest. The call test's should say that the callback follows once the offer is accepted and a number stored, since refusing now has its own test. The diagnostics test's should say that a cancelled confirmation leaves both the settings and the HTTP cache alone. No app behaviour changes; only what the tests pin down grows.

@@ -63,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// Calling a contact's phone without a personal number offers the personal number page; once it is stored, the
-		/// call asks the server for a callback from the user's number to the client's.
+		/// Calling a contact's phone without a personal number offers the personal number page; accepted and a number stored,
+		/// the call asks the server for a callback from the user's number to the client's.
 		/// </summary>
 		[Fact]
 		public async Task Calling_a_client_asks_for_the_personal_number_then_for_a_callback()
@@ -74,11 +74,8 @@
 			await SignInAndAcceptTheTerms(navigation);
 			var dialogs = ((MessageDialogService)ApplicationInitializer.Container.Resolve<IMessageDialogService>()).Shown.Replay();
 			using var shown = dialogs.Connect();
-			await ShowTab(navigation, "ActivateContacts");
-			await Opened<ContactsPageViewModel>(navigation);
-			await TapItem<ContactItemViewModel>(navigation, contact => true);
-			var details = await Opened<ContactDetailsPageViewModel>(navigation);
-			var phone = (await Until(() => ((ClientPhoneItemViewModel[])details["EditableClientPhones"])?.FirstOrDefault())).Entity;
+			var (details, item) = await OpenClientPhone(navigation);
+			var phone = item.Entity;
 
 			await Tap(navigation, details, "InitiatePhoneCall", phone);
 			var notRegistered = await dialogs.FirstAsync().Timeout(Timeout).ToTask();
@@ -96,6 +93,35 @@
 			Assert.Empty(warnings.Messages);
 		}
 
+		/// <summary>
+		/// Declining the personal number page leaves the user on the contact: the server is asked for no callback, and the
+		/// next call offers the page again.
+		/// </summary>
+		[Fact]
+		public async Task Calling_a_client_and_declining_the_personal_number_page_asks_for_no_callback()
+		{
+			using var warnings = new CALLAZA.Messenger.Tests.Views.Warnings();
+			var navigation = await StartApp(null);
+			await SignInAndAcceptTheTerms(navigation);
+			var dialogs = ((MessageDialogService)ApplicationInitializer.Container.Resolve<IMessageDialogService>()).Shown.Replay();
+			using var shown = dialogs.Connect();
+			var (details, item) = await OpenClientPhone(navigation);
+
+			await Tap(navigation, details, "InitiatePhoneCall", item.Entity);
+			var offered = await dialogs.FirstAsync().Timeout(Timeout).ToTask();
+			Assert.Equal("Your phone number is needed", offered.Title);
+			offered.Choose(MessageDialogResult.Cancel);
+			await Opened<ContactDetailsPageViewModel>(navigation);
+			await Tap(navigation, details, "InitiatePhoneCall", item.Entity);
+
+			var offeredAgain = await dialogs.Skip(1).FirstAsync().Timeout(Timeout).ToTask();
+			Assert.Equal("Your phone number is needed", offeredAgain.Title);
+			offeredAgain.Choose(MessageDialogResult.Cancel);
+			await Opened<ContactDetailsPageViewModel>(navigation);
+			Assert.Empty(_server.Store.PhoneCalls);
+			Assert.Empty(warnings.Messages);
+		}
+
 		/// <summary>The client diagnostics page opens from the hub and sends an error report: an incident opened for the user.</summary>
 		[Fact]
 		public async Task The_client_diagnostics_page_sends_an_error_report()
@@ -115,8 +141,8 @@
 
 		/// <summary>
 		/// The hub's Diagnostics button opens the diagnostics; the environment picked there is stored, the page shows it and a
-		/// dialog says to log out. A confirmation cancelled leaves the settings as they were; the HTTP cache cleared answers
-		/// afresh from the server; a forced exception is reported over the page, and its report closes with Cancel.
+		/// dialog says to log out. A confirmation cancelled leaves the settings and the HTTP cache as they were; the cache cleared
+		/// answers afresh from the server; a forced exception is reported over the page, and its report closes with Cancel.
 		/// </summary>
 		[Fact]
 		public async Task The_diagnostics_page_stores_an_environment_picked_clears_the_http_cache_and_reports_a_forced_exception()
@@ -149,10 +175,15 @@
 			_server.Store.FindHospital(authentication.HospitalId).Name = "Renamed";
 			Assert.Equal(name, (await hospitals.GetHospitalInfo(CancellationToken.None, authentication.HospitalId, ClientConstants.Caching.HospitalInfo)).Name);
 			await Tap(navigation, (ViewModelBase)diagnostics["Query"], "ClearHttpCache");
-			var clear = await dialogs.Skip(2).FirstAsync().Timeout(Timeout).ToTask();
+			var keep = await dialogs.Skip(2).FirstAsync().Timeout(Timeout).ToTask();
+			Assert.Equal("Are you sure you want to clear the cache?", keep.Content);
+			keep.Choose(MessageDialogResult.Cancel);
+			Assert.Equal(name, (await hospitals.GetHospitalInfo(CancellationToken.None, authentication.HospitalId, ClientConstants.Caching.HospitalInfo)).Name);
+			await Tap(navigation, (ViewModelBase)diagnostics["Query"], "ClearHttpCache");
+			var clear = await dialogs.Skip(3).FirstAsync().Timeout(Timeout).ToTask();
 			Assert.Equal("Are you sure you want to clear the cache?", clear.Content);
 			clear.Choose(MessageDialogResult.Ok);
-			Assert.Equal("HTTP cache cleared", (await dialogs.Skip(3).FirstAsync().Timeout(Timeout).ToTask()).Content);
+			Assert.Equal("HTTP cache cleared", (await dialogs.Skip(4).FirstAsync().Timeout(Timeout).ToTask()).Content);
 			Assert.Equal("Renamed", (await hospitals.GetHospitalInfo(CancellationToken.None, authentication.HospitalId, ClientConstants.Caching.HospitalInfo)).Name);
 
 			await Tap(navigation, (ViewModelBase)diagnostics["Exceptions"], "ForceException");
@@ -170,6 +201,16 @@
 			return (navigation, await Opened<SettingsPageViewModel>(navigation));
 		}
 
+		/// <summary>Opens a contact from the contacts tab; its details and the first of the client's phones.</summary>
+		private async Task<(ViewModelBase, ClientPhoneItemViewModel)> OpenClientPhone(IMultiNavigationController navigation)
+		{
+			await ShowTab(navigation, "ActivateContacts");
+			await Opened<ContactsPageViewModel>(navigation);
+			await TapItem<ContactItemViewModel>(navigation, contact => true);
+			var details = await Opened<ContactDetailsPageViewModel>(navigation);
+			return (details, await Until(() => ((ClientPhoneItemViewModel[])details["EditableClientPhones"])?.FirstOrDefault()));
+		}
+
 		/// <summary>Types the number into the personal number page and saves it.</summary>
 		private static async Task EnterPersonalNumber(IMultiNavigationController navigation, string number)
 		{
